Users often set the Panopto site up by copying a link from their browser while on some page of the site, such as the sessions list. Today that whole page path is kept and a slash is added, so the check runs against a page address and is likely to fail. If it does pass, a page address is stored as the site. Setup should accept a link to any page of the site and reduce it to the site's base address before checking and saving. Addresses without such a page path should give exactly the same result as now.

SaveAsync trims the typed text, adds "https://" when no scheme is present and parses it. It then builds the base URL from `site.GetLeftPart(UriPartial.Path)`, trims trailing slashes and adds one slash back. GetLeftPart drops the query and fragment but keeps the full path. That path is then passed to `_checker.CheckAsync` and, on a Panopto outcome, stored as `PanoptoBaseUrl`. Nothing in between recognises that the path may be a page inside the site rather than the site's root.

Take a link copied from the browser: the site's host followed by "/Panopto/Pages/Sessions/List.aspx?folderID=…". Today the query goes and the base becomes the host plus "/Panopto/Pages/Sessions/List.aspx/". The checker probably probes paths relative to the base it is given, so it would look under a page name. The likely result is NotPanopto or Unreachable. The user then sees an error for an address that plainly belongs to their Panopto site. If the check happened to pass, every later call built from `PanoptoBaseUrl` would start from a page address, which is worse.

Panopto's pages and services live under a "Panopto" folder at the site root. I want to cut the path at the first "/Panopto" segment, matched ignoring case because users type and paste it in either case, and keep whatever comes before it. Keeping that prefix means a site served under a sub-path, such as "/video/Panopto/Pages/…", still resolves to "…/video/" and not the bare host. The match has to sit on segment boundaries. "/Panopto/" anywhere in the path counts, and so does a path whose trimmed form ends in "/Panopto". A folder like "/PanoptoArchive/" must not be cut. I considered simply dropping the whole path and using only the authority. The code deliberately keeps the path today, though, and throwing it away would break sub-path hosting. Cutting only at the recognised folder is the narrower change.

I will move the base-URL building into a small private static helper next to SaveAsync so the rule has one place and a name. The helper rebuilds the address as `GetLeftPart(UriPartial.Authority)` plus the possibly shortened `AbsolutePath`, trimmed and given one trailing slash. For a path that contains no "Panopto" segment, this equals what GetLeftPart(Path) gives. Authority carries scheme, host and any non-default port, AbsolutePath carries the same escaped path, and the trailing-slash handling is unchanged. So "https://host" still gives "https://host/", and "https://host/video" still gives "https://host/video/". The validation step, error recording, error codes, log line and settings save around it stay as they are. Only the value fed into them differs, and only for pasted page links. The file header and the class summary both describe the tidying step, so I will extend them to mention that page links are cut back to the site's base.

For edge cases, a bare "/Panopto" or "/Panopto/" path reduces to the host root. A nested path like "/a/Panopto/b/Panopto/" is cut at the first occurrence, giving "/a/". The new lines use only Uri members already in play, string IndexOf and EndsWith with an ordinal-ignore-case comparison, and a range slice. No new imports are needed. CaptureStartController just passes the address through and takes the result, so the only difference it can observe is that more pasted addresses succeed and the saved value is the site's base.

Tests in the core test project should pin these cases. A pasted sessions-list link with a query must save the host plus "/". A sub-path site with a page link must save the sub-path plus "/". "/PanoptoArchive/" must be kept whole, and "https://host" must still give "https://host/". Checks on the logged and returned base URL would also confirm that the checker receives the shortened address.

@@ -1,6 +1,7 @@
 /*
  * Turns a typed address into a normalised base URL, asks ISiteChecker whether it is Panopto, and
- * stores it only on a Panopto outcome. Every failure is both written to the error log with a code
+ * stores it only on a Panopto outcome. A link to a page of the site (anything under its "Panopto"
+ * folder) is cut back to the site's base first. Every failure is both written to the error log with a code
  * and returned as a failed DirectoryResult. Saving loads the current settings, changes one field
  * and saves them, so the other settings are kept.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Saves the Panopto site, but only once <see cref="ISiteChecker"/> has confirmed it: the address is
-/// tidied to an absolute https (or http) address with a trailing slash, checked, then stored.
+/// tidied to an absolute https (or http) address with a trailing slash, cut back to the site's base
+/// when a link to one of its pages was pasted, checked, then stored.
 /// </summary>
 public sealed class SiteSetupService
 {
@@ -43,7 +45,7 @@
             return DirectoryResult<string>.Fail(NotAnAddress, ErrorCodes.SiteUnreachable);
         }
 
-        var baseUrl = site.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/";
+        var baseUrl = BaseUrlOf(site);
         var check = await _checker.CheckAsync(baseUrl, ct);
         _log.LogInformation("Site check of {Site}: {Outcome}.", baseUrl, check.Outcome);
         if (check.Outcome != SiteCheckOutcome.Panopto)
@@ -60,4 +62,25 @@
         _settings.Save(settings);
         return DirectoryResult<string>.Success(baseUrl);
     }
+
+    private const string PanoptoFolder = "/Panopto";
+
+    /// <summary>
+    /// The site's base address: scheme, host, port and any path that comes before a "Panopto"
+    /// folder, with one trailing slash, so a link to any page of the site gives the same base as
+    /// the site's own address. A path without such a folder is kept whole.
+    /// </summary>
+    private static string BaseUrlOf(Uri site)
+    {
+        var path = site.AbsolutePath;
+        var cut = path.IndexOf(PanoptoFolder + "/", StringComparison.OrdinalIgnoreCase);
+        if (cut < 0)
+        {
+            var trimmed = path.TrimEnd('/');
+            if (trimmed.EndsWith(PanoptoFolder, StringComparison.OrdinalIgnoreCase))
+                cut = trimmed.Length - PanoptoFolder.Length;
+        }
+        if (cut >= 0) path = path[..cut];
+        return site.GetLeftPart(UriPartial.Authority) + path.TrimEnd('/') + "/";
+    }
 }
